On the guild screen, the text in the search box does nothing until the search button is pressed, and the reply then shows one guild at most. A player who remembers only part of a name has to scroll the whole join list. While the player types, the list should narrow at once to the guilds already received whose names contain the text, ignoring case, and return in full when the box is empty. It should stay narrowed after a join request. The search button must work as it does today, and every opening should start with the full list.

The list today has two sources, and RefreshList picks between them by the packet alone. With a packet of subcode 2 it clears its copy of guildList and puts in queryGuildInfo if there is one, so a search shows one row or none. With anything else, including a null packet, it shows the whole of guildList. The text in searchInput plays no part in that choice. It is read in Search, trimmed, and that is the only moment at which typing has any effect.

So the need follows from the code. The client already holds a list of GuildJoinInfo with names, yet the player cannot use the box to look through it. Suppose the held guilds are "Iron Wolves", "Silver Fox" and "Ironclad" and the player types "iron". Under the present lines all three stay in the list. If the player then presses search, the reply leaves whatever single guild queryGuildInfo holds, or an empty list, so the two guilds that contain the text are never shown side by side.

I want the box to work on the held list as the text changes. A new field, nameFilter, keeps the trimmed text, and OnSearchInputChange sets it and redraws through RefreshList(null). With the same three guilds, "iron" gives "Iron Wolves" and "Ironclad" and leaves out "Silver Fox". Going on to "ironc" leaves only "Ironclad", and emptying the box brings all three back. The comparison is IndexOf with OrdinalIgnoreCase, because someone who half remembers a name rarely remembers its capitals, and part of the name anywhere in it is enough.

The other route the code suggests is to call Send_RequireGuildByName on every change. I decide against it. It would send a request per keystroke, and the reply path holds one guild, so it could not show several matches anyway. The held list is probably only what the server chose to send, which means the filter cannot find a guild outside it. That is exactly why the search button keeps its own job of asking by name.

The button and the filter have to stay out of each other's way. A subcode 2 reply ignores nameFilter and shows its match just as it does now, even if the text has changed since the press. Search also empties nameFilter. That matters for a join request made from a search result: OnRequestJoin redraws with a null packet, which today gives the full list, and with an empty filter it still does. Without that reset, a found guild missing from guildList could be followed by an empty list after the join reply, because the old text would suddenly start to apply.

When the player has typed and not pressed search, the join reply behaves differently on purpose. The redraw keeps nameFilter, so the player who asks "Ironclad" to take them in still sees the two matching guilds and can ask the other one. The comment above that call says it redraws the full list, which stops being true for this case, so it has to say what happens to the typed text. A join list reply that arrives while text is in the box is narrowed in the same way, since it goes through the same selection.

I considered reading searchInput.value directly in RefreshList and having no field at all. It is shorter, but it cannot tell text that is being typed from text that was already sent as a search. After a search the box still holds the searched name, and the redraw after a join would then filter by it. The separate field is what records that difference. The reverse shortcut, skipping the redraw when the text equals nameFilter, is also wrong: after a search nameFilter is empty, so wiping the box in one go would look like no change and leave the search result standing.

Opening needs some care about order. OnPreOpen already clears searchInput, and assigning a value can itself fire the change callback. I therefore add the callback after the clearing, so that opening does not cause a redraw from whatever guildList holds before the replies come. nameFilter is emptied at the same point, so a reopened window with a blank box shows every guild. OnPreClose removes the callback next to the other removals, which keeps opening and closing paired.

Narrowing also affects the scroll position. If the player has scrolled far down and the list shrinks to two rows, those rows could end up outside the visible area. After a redraw caused by typing, I look for a UIScrollView above guildGrid and reset it to the top. I look it up at that moment and accept finding none, because which object in the prefab carries that component still has to be checked. Network replies do not reset the scroll, since a redraw after a join should not throw the player back to the top.

The selection itself moves into GetShownGuilds, so RefreshList is left with drawing. It builds a fresh list rather than copying guildList and cutting it down, so GuildMgr's list is still only read. The empty filter is tested before the name, so in the unfiltered case no name is examined at all and every held guild passes, in the order guildList gives. I take guildList to be an empty list rather than null before the first reply; that is probably so, but it deserves a check, because typing can now read it earlier than a reply does.

Nothing changes for callers. The window is opened by name through OpenGuildWindow, and an existing test waits for Container_Create/Btn_Create to appear; neither depends on the list contents. No request is new, and the handlers for 16/1 and 16/2 keep their registration.

Tests should pin down the three-guild example: "iron" gives two rows, " IRON " gives the same two, "xyz" gives none, and an empty box gives three. Beyond that, one should join while narrowed and see the two rows remain, and another should search by name, join, and see the full list. The last should type, close, reopen and find the list complete with the box blank. Those cover each point where nameFilter is set, kept or emptied.

@@ -2,7 +2,8 @@
  * Shows the guild screen for a player not yet in a guild and sends its requests through GuildMgr.
  * Opening registers the reply handlers and asks for the player's guild info and the join list.
  * Replies redraw a pooled list of JoinGroup rows or, once the player belongs to a guild, close the
- * screen and go to the guild hall. Search and create read the two inputs, and the chosen icon is
+ * screen and go to the guild hall. Typing in the search input narrows the join list already held,
+ * without a request. Search and create read the two inputs, and the chosen icon is
  * kept in createIcon until a guild is created. Closing removes exactly the handlers that opening
  * added.
  */
@@ -64,6 +65,11 @@
     UIInput createInput;
     int createIcon;
     /// <summary>
+    /// Trimmed text the join list is narrowed by; empty shows every guild. Typing in the search
+    /// input sets it, opening the window or pressing the search button empties it.
+    /// </summary>
+    string nameFilter = string.Empty;
+    /// <summary>
     /// Pool of rows that never shrinks; RefreshList hides the rows beyond the current count.
     /// </summary>
     List<JoinGroup> guildListView = new List<JoinGroup>();
@@ -96,6 +102,10 @@
         // Inputs are cleared on every opening, but createIcon keeps the last icon picked.
         searchInput.value = string.Empty;
         createInput.value = string.Empty;
+        // A filter kept from the last opening would hide guilds while the input is blank.
+        nameFilter = string.Empty;
+        // Added only after the input is cleared, so the clearing itself doesn't redraw the list.
+        EventDelegate.Add(searchInput.onChange, OnSearchInputChange);
         // Both replies come back to the handlers registered just above, so those must be in place
         // before these requests go out.
         Singleton<GuildMgr>.Instance.Send_RequireGuildInfo();
@@ -121,11 +131,15 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 18, OnRequestJoin);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 19, OnGuildInfo);
         EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
+        EventDelegate.Remove(searchInput.onChange, OnSearchInputChange);
     }
 
     void Search()
     {
         string name = searchInput.value.Trim();
+        // The text now belongs to the request, so a redraw after the search result shows the full
+        // list until the player types again.
+        nameFilter = string.Empty;
         // A blank search, after trimming, asks for the full join list again instead of a guild by
         // name.
         if (name.Length == 0)
@@ -156,19 +170,52 @@
         Singleton<GuildMgr>.Instance.Send_CreateGuild(name, createIcon);
     }
 
-    void RefreshList(CrystalNetClient.NetworkPacket _msg)
-    {
-        // A copy, so clearing it for a search leaves GuildMgr's list untouched.
-        List<GuildJoinInfo> guilds = new List<GuildJoinInfo>(Singleton<GuildMgr>.Instance.guildList);
-        // A search shows its one match, or nothing when there is none.
+    /// <summary>
+    /// Narrows the join list to the typed text each time the search input changes.
+    /// </summary>
+    void OnSearchInputChange()
+    {
+        nameFilter = searchInput.value.Trim();
+        // A null packet draws the join list, so typing also leaves a search result.
+        RefreshList(null);
+        // Back to the top, or a list that was scrolled down could keep its few remaining rows out
+        // of view.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(guildGrid.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// The guilds to draw for a packet, in a new list, so GuildMgr's own list is only read.
+    /// </summary>
+    List<GuildJoinInfo> GetShownGuilds(CrystalNetClient.NetworkPacket _msg)
+    {
+        List<GuildJoinInfo> guilds = new List<GuildJoinInfo>();
+        // A search shows its one match, or nothing when there is none; nameFilter has no say here.
         if (_msg != null && _msg.Subcode == 2)
         {
-            guilds.Clear();
             if (Singleton<GuildMgr>.Instance.queryGuildInfo != null)
             {
                 guilds.Add(Singleton<GuildMgr>.Instance.queryGuildInfo);
             }
-        }
+            return guilds;
+        }
+        foreach (GuildJoinInfo guild in Singleton<GuildMgr>.Instance.guildList)
+        {
+            // Any part of the name will do, in upper or lower case: "iron" finds "Ironclad".
+            if (nameFilter.Length == 0 || guild.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                guilds.Add(guild);
+            }
+        }
+        return guilds;
+    }
+
+    void RefreshList(CrystalNetClient.NetworkPacket _msg)
+    {
+        List<GuildJoinInfo> guilds = GetShownGuilds(_msg);
         for (int i = 0; i < guilds.Count; i++)
         {
             // Rows are made only when the pool is short: with 5 rows and 2 guilds, rows 0 and 1
@@ -205,8 +252,8 @@
     {
         c2g.S_RequestJoinGuild.data data = _msg.GetPacketData<c2g.S_RequestJoinGuild.data>();
         GameMessage.ShowMessage(data.result.ToString());
-        // A null packet redraws the full join list from guildList, not a search result, because
-        // only subcode 2 selects the queried guild.
+        // A null packet redraws the join list from guildList, not a search result, because only
+        // subcode 2 selects the queried guild. Text typed since the last search still narrows it.
         RefreshList(null);
     }
 
